Looking up a song by name in a song collection only ever gives the first match. Libraries often hold several songs with the same title, such as "Intro" on different albums, and the later ones cannot be reached by name without a hand-written loop. Callers should be able to get every song with a given name, in collection order, and simply nothing when none match. Existing lookups must behave as they do now.

The header comment states the present contract plainly: the name indexer and TryGetValue scan the items in order with an ordinal, case-sensitive comparison and return the first match. That suits a unique key, but a song title is not one. Take a collection holding "Intro" from one album, then "Drive", then "Intro" from another. TryGetValue with "Intro" yields the first of the two and true, and nothing in the result hints that a second song exists. The only way to the other one is to walk the whole collection and compare names by hand, which also means each caller has to repeat the ordinal comparison correctly.

I want a separate method, FindByName, that keeps scanning after a hit and returns everything it finds. Changing the indexer or TryGetValue is not an option, because both promise one ISong and callers may rely on it being the first. For the return type I choose SongCollection over a bare array or a lazy sequence. MediaPlayer.FindSongs already hands back a SongCollection built from list.ToArray(), so building the result the same way gives callers a type they know, with indexing and foreach. It also means the name check runs at the call itself and not on first enumeration, as it would with an iterator method.

The comparison stays String.Compare with StringComparison.Ordinal, so a name that matches one lookup matches the other. With the three songs above, FindByName("Intro") gives a collection of two, in their original order, and the first element is the same song TryGetValue returns. FindByName("intro") gives an empty collection, since case still counts. A case-insensitive search would be a different feature, and mixing it in here would make the name lookups disagree with each other.

When nothing matches I return an empty collection and do not throw KeyNotFoundException as the indexer does. The indexer returns a single ISong and has no count to show a miss, whereas here a count of zero already says it, and a foreach over the result then needs no special case. A null or empty name is still a caller mistake, so it throws ArgumentNullException just as the other two lookups do. A song whose own Name is null simply fails to match, because String.Compare accepts null and never treats it as equal to a non-empty string. The result is a new collection over its own array, holding references to the same song objects, so no songs are copied.

The header comment lists the lookups and their failure behaviour, so it has to describe the new one as well, particularly the difference on a miss. Tests should pin down two songs sharing a name with another between them, checking count and order, and that the first result is the song TryGetValue gives. They should also cover a name differing only in case, a name that is absent, and the exception for both null and the empty string.

@@ -2,7 +2,10 @@
  * Read-only list of songs that also supports lookup by name. The name indexer and TryGetValue scan
  * the items in order with an ordinal, case-sensitive comparison and return the first match. The
  * indexer throws KeyNotFoundException when nothing matches, and both throw ArgumentNullException
- * for a null or empty name. GetEnumerator hides the base method with a struct enumerator over the
+ * for a null or empty name. FindByName uses the same comparison but returns every match, in order,
+ * as a new SongCollection. That collection is empty when nothing matches, and a null or empty name
+ * throws ArgumentNullException here too.
+ * GetEnumerator hides the base method with a struct enumerator over the
  * same array, so foreach on a variable typed SongCollection uses that struct.
  */
 using System;
@@ -58,6 +61,26 @@
 			}
             value = null;
 			return false;
+		}
+
+		public SongCollection FindByName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException("name");
+			}
+			// Titles are not unique, so keep scanning after the first match.
+			List<ISong> matches = new List<ISong>();
+			int count = Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ISong song = Items[i];
+				if (String.Compare(song.Name, name, StringComparison.Ordinal) == 0)
+				{
+					matches.Add(song);
+				}
+			}
+			return new SongCollection(matches.ToArray());
 		}
 
         public struct Enumerator : IEnumerator<ISong>
